A group that has only been created as a blank record does not exist in storage yet, but switching it active or inactive, moving it up or down, checking whether it may be deleted and deleting it all still go to the server with its zero or negative id. The answer then depends on how the server treats an id that matches nothing, so an editor could take it for success. These four operations should answer false for such an id without contacting the server, in local and remote mode alike. Positive ids must behave as they do today.

SetActive, ChangeOrder, CheckDelete and Delete each take the id of one web logon time group and go straight to the LocalCall test. With LocalCall set, the id is handed to ServerReference as it came in; otherwise, as the header comment says, it is put into a parameter object and posted. Nothing before that point asks whether the id can belong to a stored group at all.

That matters because this class also hands out blank records through GetNew. Such a record has not been saved, so its id is most likely still the integer default of zero, or a negative placeholder if the server side sets one. An editor that shows the blank record next to the stored ones can easily invoke one of these four operations on it. The request is meaningless, yet it travels the whole way.

What comes back is whatever the server makes of an id that matches no row. I have not confirmed that behaviour; an update or delete that touches nothing may well be reported as success. The weakness on this side is clear regardless: the proxy has enough information to know that the request has no target, and it passes on an answer that the caller could read as a completed action.

I want the four methods to answer false before they look at LocalCall. Placing the test there rather than inside the remote branch is important, because a caller should not get one answer when running against a local server object and another when running over REST. It also means that neither ServerReference nor the REST call is touched for a request that cannot succeed.

The rule itself goes into one small private helper, IsStoredId, which is true only for ids greater than zero. Four copies of the comparison would work as well, but the meaning of zero and negative ids deserves a single explanation, and ChangeOrder spells its argument WLG_Id while the others use wlg_Id, so a shared helper keeps the rule independent of that spelling. I keep both spellings as they are, since the parameter classes follow them.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because all four methods already report through a bool, and pressing delete on an unsaved record is an ordinary slip in an editor, not a programming error worth an unhandled exception. False fits naturally for switching, moving and deleting: the requested thing did not happen. The cost is that a caller cannot tell an unsaved group from any other refusal, which is no worse than the single bool it receives now.

CheckDelete needs a little more thought, because its bool is a verdict rather than an outcome. I read false as "not deletable", which is probably the convention but should be checked against the editor code. Even if a caller understood it the other way and went on to Delete, that method would also answer false for the same id, so nothing would be removed. The two methods stay independent, as the existing comment says; Delete applies the rule itself instead of leaning on the check.

Take SetActive(5, 0, true). Under the present lines, with LocalCall set, this becomes ServerReference.SetActive(5, 0, true) and the caller gets that result, whatever it is. Under the new lines IsStoredId(0) is false, so the method returns false at once. SetActive(5, 12, true) passes the test, reaches the same LocalCall branch with the same three arguments and returns the same result as before. Likewise Delete(5, -1) now returns false immediately, while Delete(5, 1) is still forwarded, because 1 is the smallest id the rule accepts.

The one assumption to verify is that no genuine group is stored under zero or a negative number, for instance as a built-in entry. Generated keys normally start at one, so I consider it safe, but a look at the table is worthwhile. A positive id that no longer exists, or that belongs to another OFF_Id, is a different matter: only the server can judge it, and it continues to be forwarded. OFF_Id is not examined either. The comments need to follow, since the header describes every method as going to the server and the SetActive summary says the result is always the server's bool.

A test should call each of the four methods with 0 and -1, in both modes, and expect false with no server object used and no request sent. It should also pin the boundary by passing 1 and confirming that the call is forwarded with its arguments intact, and that a true and a false from the server both come back unaltered. For ChangeOrder it is worth running both values of Up, so that the early answer is shown to depend on the id alone.

@@ -4,7 +4,9 @@
  * set, the method calls Server.Settings.WebLogonTimeGroup through ServerReference. Otherwise it
  * fills a WebLogonTimeGroup…Parameter and posts it with RestCall to /SettingsWebLogonTimeGroup/
  * plus the method name. The id appears as wlg_Id in most methods and as WLG_Id in ChangeOrder. The
- * parameter classes use the same spelling as each method.
+ * parameter classes use the same spelling as each method. SetActive, ChangeOrder, CheckDelete and
+ * Delete are the exception to the forwarding: for an id that is zero or negative they return false
+ * before LocalCall is checked, because such an id belongs to no stored group.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model;
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Stored groups have an id greater than zero. Zero and negative ids belong to blank records
+        /// that have not been saved yet, so the server has nothing to switch, move or delete for
+        /// them.
+        /// </summary>
+        private static bool IsStoredId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
         /// Only OFF_Id is sent. The returned model comes from the server side.
         /// </summary>
         public Model.WebLogonTimeGroup GetNew(int OFF_Id)
@@ -57,10 +69,16 @@
 
         /// <summary>
         /// wlg_Active is forwarded unchanged, so the call both enables and disables. The result is
-        /// the server's bool.
+        /// the server's bool. For a group that is not stored yet the result is false and the server
+        /// is not called.
         /// </summary>
         public bool SetActive(int OFF_Id, int wlg_Id, bool wlg_Active)
         {
+            if (!IsStoredId(wlg_Id))
+            {
+                return false;
+            }
+
             if (LocalCall)
             {
                 return ServerReference.SetActive(OFF_Id, wlg_Id, wlg_Active);
@@ -79,10 +97,17 @@
 
         /// <summary>
         /// The parameter property here is WLG_Id, in capitals, unlike the wlg_Id used by the other
-        /// parameter classes in this proxy. Up is forwarded without interpretation.
+        /// parameter classes in this proxy. Up is forwarded without interpretation. A group that is
+        /// not stored yet has no position to change, so the result is false and the server is not
+        /// called.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int WLG_Id, bool Up)
         {
+            if (!IsStoredId(WLG_Id))
+            {
+                return false;
+            }
+
             if (LocalCall)
             {
                 return ServerReference.ChangeOrder(OFF_Id, WLG_Id, Up);
@@ -121,10 +146,16 @@
 
         /// <summary>
         /// CheckDelete and Delete below take the same arguments and run independently. Delete does
-        /// not call CheckDelete.
+        /// not call CheckDelete. Both return false without calling the server for a group that is
+        /// not stored yet.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int wlg_Id)
         {
+            if (!IsStoredId(wlg_Id))
+            {
+                return false;
+            }
+
             if (LocalCall)
             {
                 return ServerReference.CheckDelete(OFF_Id, wlg_Id);
@@ -140,8 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// The id is tested here as well, because callers may use Delete without CheckDelete. False
+        /// for a group that is not stored yet means that nothing was deleted.
+        /// </summary>
         public bool Delete(int OFF_Id, int wlg_Id)
         {
+            if (!IsStoredId(wlg_Id))
+            {
+                return false;
+            }
+
             if (LocalCall)
             {
                 return ServerReference.Delete(OFF_Id, wlg_Id);
